In the proceeding editor, a container's name field stays open for typing while its check box is unticked, and whatever is in it counts as a change. If I tick a container, type a name and untick it again, the control reports unsaved changes, although the data it hands over is the same as before. Please make a container's name count only while that container is ticked. While it is unticked, the name field and its caption should be visibly unavailable. Ticking it again should bring back the text typed earlier. All three containers should behave the same way.

Each of the three containers consists of a check box and a name, and the control has two different ideas of what that name means. ValueProceedingData passes the name only when the box is ticked and string.Empty otherwise. Modified compares the raw text of the name box with the proceeding's name, whatever the box says. The two agree as long as every unticked container has an empty name box, and nothing ensures that.

The way into the mismatch is short. The CheckedChanged handlers set TabStop on the name box and nothing more, so an unticked container's field is skipped by the Tab key but still takes a mouse click and typing. Text can also get there properly: tick, type, untick. The handlers leave the text where it is, so it stays in the field and in the comparison.

Take a proceeding whose preliminary container is off with an empty name. The user ticks the box, types "Reserve" and unticks it. Under the present lines the check box comparison is false != false, which is false, but the text comparison is "Reserve" != "", which is true, so Modified returns true. ValueProceedingData meanwhile packs false and an empty string, exactly what the proceeding already holds. The user is told about a change that does not exist. PluginEditProceeding is built on this control as its editing surface, and it probably relies on Modified to decide whether there is something to save.

The rule I want is that a name takes part only while its container is ticked, on both sides of the comparison. If the ticked state differs from the proceeding, that alone is a modification. If both are unticked, the names are irrelevant. If both are ticked, the names are compared. For the example above, the states match and the proceeding's container is off, so the answer is false, which agrees with what would be packed.

It is tempting to reuse the packed name and compare it directly with the proceeding's name, but that goes wrong for a proceeding that carries a name for a container that is off. With a stored state of false and "Old", the packed name is "" and the stored one is "Old", so the control would call itself modified as soon as it is filled. Today the text box is loaded with "Old" and compares equal. Looking at the proceeding's name only when its container is on keeps that case quiet.

Correcting Modified alone would leave a field that accepts typing and then silently ignores it, which is arguably worse. So the name box also has to be closed while the container is off. I use Enabled rather than ReadOnly, because a read-only box still takes focus and suggests that its content matters. The caption goes grey with it, and I set the box's background explicitly so that an empty closed field can be told apart from an open one.

Another option is to empty the name box on untick. That would also make the comparison come out right for the example, but it throws away typing on a stray click, and a user who unticks and re-ticks an existing container would have to enter its name again. Keeping the text in the disabled box costs nothing once it no longer counts. Unticking a container stored as true and "A" reports a modification because the states differ, and re-ticking brings "A" back and the control is unmodified again.

I also considered refusing to save a ticked container that has no name. The lines I am touching say nothing about a name being required, and existing proceedings could well have such containers, which would then become impossible to save. That is a separate business rule, so I leave it out, and a ticked container with an empty name is packed as it is today.

The logic exists in triplicate: three CheckedChanged handlers, six comparisons, six packing arguments, and six assignments each in Clear and InitializeControl. Adding the new rule and the enabled state to every copy would make it easy for one container to drift. I put a check box, its caption and its name box behind one small private nested class, ContainerInput, which owns the state of the name box, the effective name, the comparison and the filling. The control then holds three of them. Nothing public changes: Modified, ValueProceedingData and Clear keep their signatures, and the arguments to ProceedingData keep their order and meaning.

Events need care. Today both a tick and a text change end in Control_Changed, which calls OnChanged only while _handleControlChangedEvent is true. ContainerInput raises a single Changed event for either cause, and the control routes it to the same Control_Changed, so silent filling stays silent. The name box is updated before the event is raised, as TabStop is now, so a listener never sees a ticked container whose field is still closed. That update does not depend on the flag, which matters because InitializeControl has to open and close fields while notifications are off.

Clear does change in one small way. It currently unticks all three boxes and then empties all three names; going through ContainerInput, it unticks and empties one container after the other. The end state is the same and each value that really changes still gives one notification, but a listener that inspects the control between two of them sees a different intermediate state. I see no reason for anyone to rely on that order. InitializeControl already goes container by container, tick first and then name, and keeps that sequence.

The starting state has to be right without any event, because a check box that is created unticked raises no CheckedChanged. ContainerInput therefore applies the state of the name box once in its constructor. The instances can only be created after InitializeComponent, since they take the child controls as arguments, and the control's constructor already attaches its handlers at that point. I still set TabStop along with Enabled, because the name boxes start with TabStop false and would otherwise stay unreachable by Tab after ticking.

Enabled on a child is independent of Enabled on the whole control, so a host that disables the entire editor and enables it again gets back the per-container state. What I still want to check is whether the base control ever switches its children's Enabled itself; if it did, it could reopen a name box until the next tick. I consider that unlikely, and the comparison would stay correct even then, because it depends on the check box and not on whether the field is open.

Tests should pin the following for each of the three containers: tick, type and untick on an empty entry leaves Modified false and packs false with an empty name; a stored true and "A" changed to "B" gives Modified true and packs "B"; a stored false and "Old" is unmodified right after loading; unticking and re-ticking a stored container restores its name and returns Modified to false. They should also check that the name box is disabled before the first tick, after Clear with no proceeding assigned, and after switching from a proceeding with the container to one without it, and that assigning a proceeding raises no change notification from the containers.

@@ -6,6 +6,8 @@
  * that proceeding, and ValueProceedingData packs the current input into a new ProceedingData.
  * Child change events are routed to OnChanged, but the shared flag _handleControlChangedEvent
  * silences them while the control fills itself, and each try/finally restores it.
+ * Each optional container is handled by one ContainerInput. A container's name counts, both for
+ * Modified and for the packed data, only while the container's box is checked.
  */
 namespace BellaZo.GARVALIA.Lib
 {
@@ -30,6 +32,13 @@
         /// by code does not look like a user edit.
         /// </summary>
         private bool _handleControlChangedEvent = true;
+        /// <summary>
+        /// The three optional containers. They wrap child controls, so they are created right after
+        /// InitializeComponent.
+        /// </summary>
+        private readonly ContainerInput _containerPreliminary;
+        private readonly ContainerInput _containerBreakCondition;
+        private readonly ContainerInput _containerParallelClosing;
         private System.ComponentModel.IContainer components;
         private ControlNumberNameDescription _controlNumberNameDescription;
         private System.Windows.Forms.Panel _panelAccountingUnitDocumentType;
@@ -60,12 +69,12 @@
             this._controlNavigatorAccountTypeDegreeDouble.MandatoryClientChanged += this.Control_SelectedChanged;
             this._controlNavigatorAccountTypeDegreeDouble.AccountTypeChanged += this.ControlNavigatorAccountTypeDegreeDouble_AccountTypeChanged;
             this._controlNavigatorAccountTypeDegreeInternal.AccountTypeChanged += this.Control_SelectedChanged;
-            this._textBoxNameContainerPreliminary.TextChanged += this.Control_Changed;
-            this._textBoxNameContainerBreakCondition.TextChanged += this.Control_Changed;
-            this._textBoxNameContainerParallelClosing.TextChanged += this.Control_Changed;
-            this._checkBoxHasContainerPreliminary.CheckedChanged += this.CheckBoxHasContainerPreliminary_CheckedChanged;
-            this._checkBoxHasContainerBreakCondition.CheckedChanged += this.CheckBoxHasContainerBreakCondition_CheckedChanged;
-            this._checkBoxHasContainerParallelClosing.CheckedChanged += this.CheckBoxHasContainerParallelClosing_CheckedChanged;
+            this._containerPreliminary = new ContainerInput(this._checkBoxHasContainerPreliminary, this._labelNameContainerPremilinary, this._textBoxNameContainerPreliminary);
+            this._containerBreakCondition = new ContainerInput(this._checkBoxHasContainerBreakCondition, this._labelNameContainerBreakCondition, this._textBoxNameContainerBreakCondition);
+            this._containerParallelClosing = new ContainerInput(this._checkBoxHasContainerParallelClosing, this._labelNameContainerParallelClosing, this._textBoxNameContainerParallelClosing);
+            this._containerPreliminary.Changed += this.Control_Changed;
+            this._containerBreakCondition.Changed += this.Control_Changed;
+            this._containerParallelClosing.Changed += this.Control_Changed;
             // The internal navigator offers only account types contained in the main account
             // type's set. With no main type assigned, the predicate is false for every candidate,
             // so nothing can be chosen.
@@ -116,7 +125,9 @@
         /// <summary>
         /// Without a proceeding, the baseline is unchecked and empty. For example, checking the
         /// preliminary box on a new entry gives true != false, so the result is true. Document type
-        /// and account type selections are not part of this comparison.
+        /// and account type selections are not part of this comparison. Text left in the name box of
+        /// an unchecked container is not a modification, because ValueProceedingData would not pass
+        /// it on either.
         /// </summary>
         public override bool Modified
         {
@@ -125,12 +136,9 @@
                 bool modified = this._controlNumberNameDescription.Modified;
 
                 return modified ||
-                      this._checkBoxHasContainerPreliminary.Checked != (this.Proceeding?.HasContainerPreliminary ?? false) ||
-                      this._textBoxNameContainerPreliminary.Text != (this.Proceeding?.NameContainerPreliminary ?? string.Empty) ||
-                      this._checkBoxHasContainerBreakCondition.Checked != (this.Proceeding?.HasContainerBreakCondition ?? false) ||
-                      this._textBoxNameContainerBreakCondition.Text != (this.Proceeding?.NameContainerBreakCondition ?? string.Empty) ||
-                      this._checkBoxHasContainerParallelClosing.Checked != (this.Proceeding?.HasContainerParallelClosing ?? false) ||
-                      this._textBoxNameContainerParallelClosing.Text != (this.Proceeding?.NameContainerParallelClosing ?? string.Empty);
+                      this._containerPreliminary.DiffersFrom(this.Proceeding?.HasContainerPreliminary ?? false, this.Proceeding?.NameContainerPreliminary) ||
+                      this._containerBreakCondition.DiffersFrom(this.Proceeding?.HasContainerBreakCondition ?? false, this.Proceeding?.NameContainerBreakCondition) ||
+                      this._containerParallelClosing.DiffersFrom(this.Proceeding?.HasContainerParallelClosing ?? false, this.Proceeding?.NameContainerParallelClosing);
             }
         }
 
@@ -192,12 +200,12 @@
                                this._controlNumberNameDescription.ValueNumber,
                                this._controlNumberNameDescription.ValueName,
                                this._controlNumberNameDescription.ValueDescription,
-                               this._checkBoxHasContainerPreliminary.Checked,
-                               this._checkBoxHasContainerPreliminary.Checked ? this._textBoxNameContainerPreliminary.Text : string.Empty,
-                               this._checkBoxHasContainerBreakCondition.Checked,
-                               this._checkBoxHasContainerBreakCondition.Checked ? this._textBoxNameContainerBreakCondition.Text : string.Empty,
-                               this._checkBoxHasContainerParallelClosing.Checked,
-                               this._checkBoxHasContainerParallelClosing.Checked ? this._textBoxNameContainerParallelClosing.Text : string.Empty);
+                               this._containerPreliminary.HasContainer,
+                               this._containerPreliminary.ValueName,
+                               this._containerBreakCondition.HasContainer,
+                               this._containerBreakCondition.ValueName,
+                               this._containerParallelClosing.HasContainer,
+                               this._containerParallelClosing.ValueName);
 
         /// <summary>
         /// Both navigators receive the same clients while change events are silenced.
@@ -253,36 +261,11 @@
             this._controlNavigatorAccountTypeDegreeDouble.AccountType = (BellaZo.Base.Lib.IAccountType)null;
             this._controlNavigatorAccountTypeDegreeInternal.AccountType = (BellaZo.Base.Lib.IAccountType)null;
 
-            this._checkBoxHasContainerPreliminary.Checked = false;
-            this._checkBoxHasContainerBreakCondition.Checked = false;
-            this._checkBoxHasContainerParallelClosing.Checked = false;
-            this._textBoxNameContainerPreliminary.Text = string.Empty;
-            this._textBoxNameContainerBreakCondition.Text = string.Empty;
-            this._textBoxNameContainerParallelClosing.Text = string.Empty;
+            this._containerPreliminary.Set(false, string.Empty);
+            this._containerBreakCondition.Set(false, string.Empty);
+            this._containerParallelClosing.Set(false, string.Empty);
 
             this.InitializeControl();
-        }
-
-        /// <summary>
-        /// The name box can be reached with Tab only while its container is checked; the change is
-        /// then reported like any other edit.
-        /// </summary>
-        private void CheckBoxHasContainerBreakCondition_CheckedChanged(object sender, EventArgs e)
-        {
-            this._textBoxNameContainerBreakCondition.TabStop = this._checkBoxHasContainerBreakCondition.Checked;
-            this.Control_Changed(sender, e);
-        }
-
-        private void CheckBoxHasContainerParallelClosing_CheckedChanged(object sender, EventArgs e)
-        {
-            this._textBoxNameContainerParallelClosing.TabStop = this._checkBoxHasContainerParallelClosing.Checked;
-            this.Control_Changed(sender, e);
-        }
-
-        private void CheckBoxHasContainerPreliminary_CheckedChanged(object sender, EventArgs e)
-        {
-            this._textBoxNameContainerPreliminary.TabStop = this._checkBoxHasContainerPreliminary.Checked;
-            this.Control_Changed(sender, e);
         }
 
         /// <summary>
@@ -352,14 +335,9 @@
                 this._controlNavigatorAccountTypeDegreeDouble.AccountType = this.Proceeding.AccountTypeDegreeDouble;
                 this._controlNavigatorAccountTypeDegreeInternal.AccountType = this.Proceeding.AccountTypeDegreeInternal;
 
-                this._checkBoxHasContainerPreliminary.Checked = this.Proceeding.HasContainerPreliminary;
-                this._textBoxNameContainerPreliminary.Text = this.Proceeding.NameContainerPreliminary;
-
-                this._checkBoxHasContainerBreakCondition.Checked = this.Proceeding.HasContainerBreakCondition;
-                this._textBoxNameContainerBreakCondition.Text = this.Proceeding.NameContainerBreakCondition;
-
-                this._checkBoxHasContainerParallelClosing.Checked = this.Proceeding.HasContainerParallelClosing;
-                this._textBoxNameContainerParallelClosing.Text = this.Proceeding.NameContainerParallelClosing;
+                this._containerPreliminary.Set(this.Proceeding.HasContainerPreliminary, this.Proceeding.NameContainerPreliminary);
+                this._containerBreakCondition.Set(this.Proceeding.HasContainerBreakCondition, this.Proceeding.NameContainerBreakCondition);
+                this._containerParallelClosing.Set(this.Proceeding.HasContainerParallelClosing, this.Proceeding.NameContainerParallelClosing);
             }
             finally
             {
@@ -401,7 +379,8 @@
         /// The children are docked Top in reverse of their Controls.Add order. The number control
         /// sits at y 0, document type at 72, main account type at 96, internal type at 144, and the
         /// container table fills from 168. The name text boxes start with TabStop false to match
-        /// their unchecked boxes.
+        /// their unchecked boxes; from the constructor on, ContainerInput keeps them in step with
+        /// the boxes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -665,5 +644,88 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// One optional container of the proceeding: the check box that says whether it exists, and
+        /// the label and text box of its name. The name is available only while the box is checked.
+        /// </summary>
+        private sealed class ContainerInput
+        {
+            private readonly System.Windows.Forms.CheckBox _checkBoxHasContainer;
+            private readonly System.Windows.Forms.Label _labelName;
+            private readonly System.Windows.Forms.TextBox _textBoxName;
+
+            /// <summary>
+            /// An unchecked box raises no event on creation, so the name's state is applied once
+            /// here.
+            /// </summary>
+            public ContainerInput(System.Windows.Forms.CheckBox checkBoxHasContainer, System.Windows.Forms.Label labelName, System.Windows.Forms.TextBox textBoxName)
+            {
+                this._checkBoxHasContainer = checkBoxHasContainer;
+                this._labelName = labelName;
+                this._textBoxName = textBoxName;
+
+                this.UpdateNameState();
+
+                this._checkBoxHasContainer.CheckedChanged += this.CheckBoxHasContainer_CheckedChanged;
+                this._textBoxName.TextChanged += this.TextBoxName_TextChanged;
+            }
+
+            /// <summary>
+            /// Raised when the box is checked or unchecked and when the name's text changes.
+            /// </summary>
+            public event EventHandler Changed;
+
+            public bool HasContainer => this._checkBoxHasContainer.Checked;
+
+            /// <summary>
+            /// Empty while the box is unchecked, even if the text box still holds text.
+            /// </summary>
+            public string ValueName => this.HasContainer ? this._textBoxName.Text : string.Empty;
+
+            /// <summary>
+            /// Compares the input with the given container. The names matter only if both sides
+            /// have the container; a name stored for a missing container is ignored.
+            /// </summary>
+            public bool DiffersFrom(bool hasContainer, string name)
+            {
+                if (this.HasContainer != hasContainer)
+                {
+                    return true;
+                }
+
+                return hasContainer && this.ValueName != (name ?? string.Empty);
+            }
+
+            public void Set(bool hasContainer, string name)
+            {
+                this._checkBoxHasContainer.Checked = hasContainer;
+                this._textBoxName.Text = name;
+            }
+
+            private void CheckBoxHasContainer_CheckedChanged(object sender, EventArgs e)
+            {
+                this.UpdateNameState();
+                this.Changed?.Invoke(this, EventArgs.Empty);
+            }
+
+            private void TextBoxName_TextChanged(object sender, EventArgs e)
+            {
+                this.Changed?.Invoke(this, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// The text itself is kept, so checking the box again brings the name back.
+            /// </summary>
+            private void UpdateNameState()
+            {
+                bool hasContainer = this.HasContainer;
+
+                this._labelName.Enabled = hasContainer;
+                this._textBoxName.Enabled = hasContainer;
+                this._textBoxName.TabStop = hasContainer;
+                this._textBoxName.BackColor = hasContainer ? System.Drawing.SystemColors.Window : System.Drawing.SystemColors.Control;
+            }
+        }
     }
 }
